The cPlayerClass wrapper cannot be used from managed code. Its extern members carry dispatch identifiers or nothing at all, but nothing tells the runtime that it has to provide their bodies. The class therefore has methods without any implementation and fails to load as soon as someone creates a player. We want the class to load and every member, including the event add and remove methods, to reach the COM object. Member names, signatures, dispatch identifiers and defaults must stay as they are, so that existing callers keep compiling unchanged.

The class is marked ComImport, and its members are declared virtual extern with no body. For most of them the only method-level attribute is a DispId, sometimes together with SpecialName. The twelve add_ and remove_ methods at the end have no attribute at all. Nothing on any of them says where the implementation comes from, and that is the defect I want to fix.

In C#, extern only tells the compiler not to expect a body. The method still goes into the assembly with its implementation flags, and those flags default to ordinary managed IL. An ordinary IL method that is neither abstract nor backed by a body has no code address. When the runtime builds the method table for such a class, it rejects the type with a TypeLoadException saying that the method has no implementation.

ComImport on the class does not make up for this. The compiler treats the constructor of an imported class specially, which is why an empty imported class can be created with new, but it does not extend that treatment to declared methods. Each one has to state that it is an internal call whose code type is Runtime. With those two flags the runtime builds a stub that finds the matching interface member and calls the COM object.

The compiler is not much help in spotting this. Warning CS0626 covers extern methods that have no attributes at all, so it can point at add_Reserved and its neighbours. A member such as PauseItem has a DispId, which is enough to keep the warning quiet although a DispId says nothing about implementation. Most of the class therefore looks fine at build time and only fails when it is loaded.

The effect is not limited to code that names this class. The cPlayer interface is declared with a CoClass attribute pointing at cPlayerClass, so writing new cPlayer() also creates this class. Since the failure is at type load, one unimplemented method is enough to stop everything; a caller who only wants LockPlayer is blocked just as much as one who subscribes to PlayerEvent.

Take new cPlayer() followed by ListRemoveItem(3). With the present lines, the flags of ListRemoveItem are 0, meaning plain managed IL, and there is no body behind them. The load fails before any COM activation is attempted, so the 3 never goes anywhere. With the new lines the flags are InternalCall, 4096, combined with Runtime, 3, which makes 4099. The type loads, COM is asked for the object, and the call goes out with index 3.

The event side behaves the same way. Today add_PlayerEvent with a handler cannot run, because its class cannot be loaded, and its own flags are also 0. Afterwards it is a runtime-provided method, and the runtime can connect the delegate through the source interface named on the class. That the event interface declares matching add_ and remove_ methods is probably so, given how the class is written, and I should confirm it while I am there.

The fix is to put MethodImpl with MethodImplOptions.InternalCall and MethodCodeType.Runtime on every extern member. All of them need it, because leaving out a single one keeps the whole class unloadable. MethodImpl, MethodImplOptions and MethodCodeType live in the same namespace as SpecialName, which these members already use, so no new import is needed.

I considered dropping the members and leaving an empty imported class that is used only through its interfaces. That would load, but it would break anyone who declares a variable of type cPlayerClass and calls PlayItem on it directly. Making the members abstract is no better, since the class could then not be created. DllImport is the wrong mechanism altogether, because these are members of a COM object and not exports of a library.

I leave PreserveSig out on purpose. Without it, the runtime checks the HRESULT of each call, turns a failure into an exception, and hands back the bool, double or string as the real return value. Setting it would make a method such as PlayItem return something other than what its signature promises, so the plain combination is the one that fits these declarations.

Within a member the order of attributes makes no difference, so I keep DispId and SpecialName where they are and put the new attribute below them. get_SchedulerReference needs a little care: it has a return-targeted MarshalAs, and MethodImpl has to remain a separate method-level attribute beside it. The ref parameters, the Optional markers and the -1 default for InitialVolume are not touched, so call sites compile to the same calls.

One difference can be noticed by callers beyond things starting to work. On a machine where the COM object is not registered, creating the player now gets as far as activation and fails with the COM error for a missing class, where before it failed with a TypeLoadException. That is a more accurate message, and nobody can sensibly depend on the old one, since it occurred whether or not the object was installed.

The class summary should record the rule, because a member added later with only a DispId would compile quietly and bring the whole failure back. I add a few lines there to explain what MethodImpl is for. In the event section each method now has its own attribute lines, so I separate the pairs with a blank line, as the other members mostly are, to keep the add and remove halves readable as pairs.

A useful test does not need the COM object. It should force typeof(cPlayerClass) to load, walk the public instance methods declared on the class itself, and assert that GetMethodImplementationFlags contains both InternalCall and Runtime for each. That fails today at the load and would catch a forgotten member later. It should also check that paired accessors such as get_UseLoop and set_UseLoop still share their DispId. A real call and an event round trip need the registered object, so those remain a manual check on a suitable machine.

@@ -16,6 +16,9 @@
     /// <summary>
     /// ComSourceInterfaces names __cPlayer as the event source interface, so the runtime can
     /// connect the delegates given to the add_ methods to events fired by the COM object.
+    /// Every extern member needs MethodImpl with InternalCall and the Runtime code type, which
+    /// makes the runtime supply its body. A single member without it has no implementation and
+    /// keeps the whole class from loading.
     /// </summary>
     [ComImport()]
     [Guid("BC9B6E22-2A5B-4143-ADA0-F1216D7F8F5B")]
@@ -29,6 +32,8 @@
         /// one makes calls through IDispatch reach a different member or fail.
         /// </summary>
         [DispId(0x60030029)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void ListClearItems();
         
         /// <summary>
@@ -37,12 +42,16 @@
         /// because they are marked Optional.
         /// </summary>
         [DispId(0x6003002a)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool ListAddItem([In, Out, MarshalAs(UnmanagedType.Interface)] ref cHDItem HDItem, 
                                       [In] enListItemType ItemType, 
                                       [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref System.String SchedulerReference, 
                                       [In, Out, Optional] ref double LogReference);
         
         [DispId(0x6003002b)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool ListAddList([In, Out, MarshalAs(UnmanagedType.Interface)] ref cHDItems HDItemsList);
         
         /// <summary>
@@ -50,6 +59,8 @@
         /// call.
         /// </summary>
         [DispId(0x6003002c)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool ListRemoveItem([In] short index);
        
         /// <summary>
@@ -57,6 +68,8 @@
         /// RemoveVolumeChangeEvent takes the same enPlayerVolumeChange value to drop it later.
         /// </summary>
         [DispId(0x6003003a)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool AddVolumeChangeEvent([In] enPlayerVolumeChange ReferenceNumber, 
                                        [In] float StartTime, 
                                        [In] float Duration, 
@@ -66,12 +79,18 @@
                                        [In] bool RemoveWhenComplete, 
                                        [In] bool SetVolumePermanently);
         [DispId(0x6003003b)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool ChangeHDItemParameter([In] enChangeHDItemParam Param, [In] float NewSetting);
         
         [DispId(0x6003003c)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void ClearReservation();
         
         [DispId(0x6003003d)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool CloseItem([In, Out, Optional] ref float CloseReference);
         
         /// <summary>
@@ -79,14 +98,20 @@
         /// passes -1.
         /// </summary>
         [DispId(0x6003003e)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool CueItem([In, Out, Optional]  [MarshalAs(UnmanagedType.Interface)] ref cHDItem CueHDItem, 
                                   [In] short InitialVolume = -1);
         
         [DispId(0x6003003f)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool CueItemHook([In, Out, Optional]  [MarshalAs(UnmanagedType.Interface)] ref cHDItem CueHDItem, 
                                       [In] short InitialVolume = -1);
         
         [DispId(0x60030040)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Fade([In] float FadeStart, 
                            [In] float FadeDurationSecs, 
                            [In] enPlayerVolumeChange FadeReference);
@@ -96,10 +121,14 @@
         /// marshalled as a BSTR.
         /// </summary>
         [DispId(0x60030041)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool IsSameHDReference([In, MarshalAs(UnmanagedType.BStr)] System.String HDReference, 
                                         [In, Optional, DefaultParameterValue(0.0)] double TestLogReference);
         
         [DispId(0x60030042)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool LockPlayer();
         
         /// <summary>
@@ -107,17 +136,25 @@
         /// because neither has a default.
         /// </summary>
         [DispId(0x60030043)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool OpenItem([In, Out,  MarshalAs(UnmanagedType.Interface)] ref cHDItem OpenHDItem, 
                                [In] short InitialVolume);
         
         [DispId(0x60030044)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool PauseItem();
         
         [DispId(0x60030045)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool PlayItem([In, Out, Optional]  [MarshalAs(UnmanagedType.Interface)] ref cHDItem PlayHDItem, 
                                [In] short InitialVolume = -1);
         
         [DispId(0x60030046)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool PlayItemHook([In, Out, Optional]  [MarshalAs(UnmanagedType.Interface)] ref cHDItem PlayHDItem, 
                                    [In] short InitialVolume = -1);
         
@@ -127,6 +164,8 @@
         /// </summary>
         [SpecialName]
         [DispId(1745027088)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern double get_LogReference();
         
         /// <summary>
@@ -134,12 +173,18 @@
         /// </summary>
         [SpecialName]
         [DispId(1745027088)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void set_LogReference([In, Out] ref double value);
         
         [DispId(0x60030047)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveSweeperPlayerLink([In] bool ResetVolumes);
         
         [DispId(0x60030048)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool RemoveVolumeChangeEvent([In] enPlayerVolumeChange ReferenceNumber);
         
         /// <summary>
@@ -148,10 +193,14 @@
         /// </summary>
         [SpecialName]
         [DispId(1745027084)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void set_SchedulerReference([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
         
         [SpecialName]
         [DispId(1745027084)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_SchedulerReference();
        
@@ -160,11 +209,15 @@
         /// decides how the float Position is read by the COM object.
         /// </summary>
         [DispId(0x60030049)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool SeekItem([In] float Position, 
                                [In, Out, Optional]  [MarshalAs(UnmanagedType.Interface)] ref cHDItem SeekHDItem, 
                                [In] short InitialVolume = -1);
         
         [DispId(0x6003004a)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool SeekItemPercent([In] float Position, 
                                       [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref cHDItem SeekHDItem, 
                                       [In] short InitialVolume = -1);
@@ -175,10 +228,14 @@
         /// </summary>
         [SpecialName]
         [DispId(1745027078)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void set_ReportErrors([In, Out] ref bool value);
         
         [SpecialName]
         [DispId(1745027078)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool get_ReportErrors();
         
         /// <summary>
@@ -186,42 +243,82 @@
         /// arguments.
         /// </summary>
         [DispId(0x6003004b)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetReservation([In] int Reference, [In, MarshalAs(UnmanagedType.BStr)] System.String Caption);
         
         [DispId(0x6003004c)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool UnLockPlayer();
         
         [SpecialName]
         [DispId(1745027072)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void set_UseLoop([In, Out] ref bool value);
         
         [SpecialName]
         [DispId(1745027072)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool get_UseLoop();
         
         /// <summary>
         /// ReferenceNumber and UserData are plain ints passed by value, alongside a float Position.
         /// </summary>
         [DispId(0x6003005d)]
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool AddPositionNotifyEvent([In] int ReferenceNumber, [In] float Position, [In] int UserData);
+        
         /// <summary>
         /// Each add_ attaches a managed delegate to the named event of __cPlayer_Event. The
         /// matching remove_ detaches it and must receive the same delegate to take effect.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_Reserved(__cPlayer_ReservedEventHandler managedSink);
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_Reserved(__cPlayer_ReservedEventHandler managedSink);
+        
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_ReservationCleared(__cPlayer_ReservationClearedEventHandler managedSink);
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_ReservationCleared(__cPlayer_ReservationClearedEventHandler managedSink);
+        
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_LinkedToPlayer(__cPlayer_LinkedToPlayerEventHandler managedSink);
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_LinkedToPlayer(__cPlayer_LinkedToPlayerEventHandler managedSink);
+        
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_PlayerLinkCleared(__cPlayer_PlayerLinkClearedEventHandler managedSink);
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_PlayerLinkCleared(__cPlayer_PlayerLinkClearedEventHandler managedSink);
+        
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_LevelChanged(__cPlayer_LevelChangedEventHandler managedSink);
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_LevelChanged(__cPlayer_LevelChangedEventHandler managedSink);
+        
         /// <summary>
         /// PlayerEvent follows the same add_/remove_ pattern as the five events above it.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_PlayerEvent(__cPlayer_PlayerEventEventHandler managedSink);
+        [MethodImpl(MethodImplOptions.InternalCall, 
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_PlayerEvent(__cPlayer_PlayerEventEventHandler managedSink);
     }
 }
